A gem marked as must-show is always raised to a share of 0.01, whatever the size of the bar, so on a small bar it can still be too thin to notice. Let each bar have its own minimum share, adjustable in the inspector and readable and settable from code, taking effect the next time shares are set. Bars left alone keep 0.01. A larger minimum must not shrink the biggest gem below that minimum or change the total. If the shares add up to too little for the minimum, use a smaller one; all-zero shares should stay zero.

The minimum that a must-show gem receives is the local constant normalizeValue, fixed at 0.01 inside Normalize. Any gem in definitelyShowGem with a share below that value is raised to it, and the largest gem covers the cost. One percent of a wide bar is a visible sliver, but one percent of a small bar is probably a pixel or less, and nothing outside the method can alter it.

The value belongs to the bar and not to the call. The popup has its own GemRate and copies the must-show set from the field's bar before it sets the shares, so at least two bars exist, and they may well differ in size. A serialized field on the component suits that: a designer tunes each prefab, and no existing call has to pass anything new.

The field starts at 0.01. Unity keeps a field initializer when a saved prefab or scene has no entry for that field, so bars that already exist go on with the present minimum until someone moves the slider. I limit the slider to one sixth, because six gems sharing a full bar cannot all have more than that.

Turning the constant into a field is not enough, because of how the cost is paid. The present lines subtract normalizeDic.Count * normalizeValue from maxGem alone, with no check on what is left. At 0.01 on a full bar this is harmless: the largest of six shares is at least about 0.167 and the most it can owe is 0.05. With a larger minimum, that one gem can be drained completely.

Take red 0, blue 0.3, green 0.3, white 0.2, purple 0.2 and life 0, with red and life must-show. Today red and life become 0.01 each and blue drops to 0.28. If I only raised the constant to 0.15, blue would owe 0.3 and end at 0, so the joint largest gem would vanish in order to show two that are empty.

So the cost has to be able to spill over. I rank the gems by their original share, let the largest pay until it reaches the minimum, and pass whatever is still owed to the next one. In the example with 0.15, blue pays 0.15, green pays the other 0.15, and the shares become 0.15, 0.15, 0.15, 0.2, 0.2 and 0.15. They still add up to 1, and the running totals are 0.15, 0.3, 0.45, 0.65, 0.85 and 1.

Charging every gem in proportion to its share would be smoother, since in that example blue and green end up below white and purple. I decide against it because it would alter the default picture on every bar that raises a gem. Paying largest first leaves the existing rule in force whenever one gem can afford the cost, and the spill only appears when it cannot.

There is also the question of whether the gems together can always pay. If the minimum is no higher than the average share, they can: what the gems above the minimum hold in excess is at least what the gems below it lack. I therefore lower the minimum to total / GemCount when the configured value is above that. This one bound covers a careless value from code as well as shares that add up to very little.

The same bound repairs a case that exists today. With all six shares at zero and all six gems must-show, normalizeDic holds six entries, red is picked as the largest because it comes first, and red ends at 0.01 minus 0.06, which is -0.05. With the bound, the minimum becomes 0, no share is below it, and every share stays at 0. A bar with nothing to show should be empty, so I treat this as part of the feature.

For the default on a full bar, nothing should move visibly. With red at 0.005 and must-show, blue at 0.6 and the rest adding up to 0.395, the present lines take blue to 0.605 and then to 0.595. The new arithmetic computes a shortage of 0.005 and takes it from blue, which gives 0.595 again. The order of the float operations differs, so the last digits may differ too. Only bars whose shares add up to very little can show another result at 0.01.

The payment loop goes in a small method of its own, PayShortage, because it is the one part with a stopping rule worth reading separately. The ranking is taken before any gem is raised, as maxGem is today, and ties resolve in the same way because the sort is stable. A single check ends the loop: the payable amount is zero or less both when the debt is settled and when the next gem is already at or below the minimum.

Code needs access as well, since the popup already mirrors the must-show set from the field's bar and might want to mirror the minimum in the same manner. I add GetMinimumShowRate and SetMinimumShowRate beside the must-show setters. The setter only stores the value, so it applies at the next SetGemRate. It turns a negative value into 0, which means that no empty gem is raised. It needs no upper limit, because Normalize already lowers a value that is too high for the shares at hand.

Several comments need to follow. The header states 0.01 and says that the largest share alone pays, and the example in Normalize describes the old add-then-subtract steps. Both would become false. SetGemRate also deserves a remark that shares with a small total can lower the minimum, because a caller who passes such shares would otherwise wonder why the configured value is not reached.

Tests should compare with a small tolerance and pin four things: the default example still gives red 0.01 and blue 0.595; the 0.15 example gives the six shares above with a total of 1; six zero shares with every gem must-show stay at zero; and a minimum of 0.5 set from code on a full bar behaves as one sixth. A gem that is not must-show and has a share of 0.005 should also keep it, since only gems in definitelyShowGem are raised and only gems above the minimum pay.

@@ -1,9 +1,12 @@
 /*
  * Displays six gem shares as stacked fill sprites. SetGemRate adjusts the shares and then tweens
  * each sprite's fill to the running total of the colours up to and including its own. Before
- * display, each must-show gem whose share is below 0.01 is raised to 0.01, and the largest share
- * pays for the difference, so the total stays the same. Each SetDefinitelyShowGem overload
- * replaces the must-show set.
+ * display, each must-show gem whose share is below the bar's minimum show rate is raised to that
+ * minimum. The largest share pays for the difference; if that would take it below the minimum,
+ * the next largest pays the rest, and so on, so the total stays the same. The minimum is 0.01
+ * unless it is changed in the inspector or with SetMinimumShowRate, and it is lowered for shares
+ * that add up to too little to afford it. Each SetDefinitelyShowGem overload replaces the
+ * must-show set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 	[SerializeField] private UISprite whiteGemSprite;
 	[SerializeField] private UISprite purpleGemSprite;
 	[SerializeField] private UISprite lifeGemSprite;	
+
+	private const int GemCount = 6;
+
+	//#必ず表示するジェムの最小表示割合
+	// Six gems on a full bar cannot all have more than a sixth, so the slider ends there.
+	[Tooltip("Smallest share a must-show gem is displayed with. Raise it on small bars.")]
+	[SerializeField, Range(0f, 1f / GemCount)] private float minimumShowRate = 0.01f;
 
 	private List<ELEMENT> definitelyShowGem = new List<ELEMENT>();
 
@@ -63,6 +73,23 @@
 		SetDefinitelyShowGem(includeGem);
 	}
 
+	//#最小表示割合を取得
+	public float GetMinimumShowRate()
+	{
+		return minimumShowRate;
+	}
+
+	/// <summary>
+	/// Sets the smallest share a must-show gem is displayed with. 0 ~ 1.0
+	/// </summary>
+	/// <param name="rate">The minimum share. Negative values count as 0.</param>
+	public void SetMinimumShowRate(float rate)
+	{
+		// Only stored here; like the must-show set, it applies from the next SetGemRate.
+		// Normalize lowers a value that is too high for the shares it gets.
+		minimumShowRate = Mathf.Max(0f, rate);
+	}
+
 	/// <summary>
 	/// 0 ~ 1.0
 	/// </summary>
@@ -83,6 +110,10 @@
 	///  <param name="white">The white component.</param>
 	/// <param name="purple">The purple component.</param>
 	/// <param name="life">The life component.</param>
+	/// <remarks>
+	/// Must-show gems are raised to the minimum show rate, or to the average of the six shares
+	/// when that is lower. Shares that are all 0 therefore stay 0.
+	/// </remarks>
 	public void SetGemRate(float red, float blue, float green, float white, float purple, float life)
 	{
 		var resultDic = Normalize(red, blue, green, white, purple, life);
@@ -111,7 +142,10 @@
 
 	private Dictionary<ELEMENT, float> Normalize(float red, float blue, float green, float white, float purple, float life)
 	{
-		const float normalizeValue = 0.01f;
+		// Up to the average share, the gems above the minimum always hold enough to lift the ones
+		// below it. A higher minimum could not be paid for, so it is lowered to the average.
+		var total = red + blue + green + white + purple + life;
+		var normalizeValue = Mathf.Min(minimumShowRate, total / GemCount);
 		var Dictionary = new Dictionary<ELEMENT, float>(){
 			{ELEMENT.RED, red},
 			{ELEMENT.BLUE, blue},
@@ -121,18 +155,40 @@
 			{ELEMENT.LIFE, life},
 		};
 
-		// Example: red 0.005 is must-show and blue 0.6 is the largest. Blue first gains 0.005 to
-		// 0.605, red is set to 0.01, and blue then loses 0.01 to 0.595. Gems that are not
-		// must-show keep tiny shares unchanged. The largest gem is chosen before any adjustment.
+		// Example with a minimum of 0.01: red 0.005 is must-show and blue 0.6 is the largest. Red
+		// is set to 0.01 and blue pays the missing 0.005, which leaves it at 0.595. Gems that are
+		// not must-show keep tiny shares unchanged. The paying order is fixed before any
+		// adjustment.
 		var normalizeDic = Dictionary.Where(x => x.Value < normalizeValue && definitelyShowGem.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
-		var maxGem = Dictionary.OrderByDescending(x => x.Value).First();
-		Dictionary[maxGem.Key] += normalizeDic.Sum(x => x.Value);
+		var payers = Dictionary.OrderByDescending(x => x.Value).Select(x => x.Key).ToList();
+		var shortage = normalizeDic.Sum(x => normalizeValue - x.Value);
 		foreach(var normalize in normalizeDic){
 			Dictionary[normalize.Key] = normalizeValue;
 		}
-		Dictionary[maxGem.Key] -= normalizeDic.Count * normalizeValue;
+		PayShortage(Dictionary, payers, shortage, normalizeValue);
 
 		return Dictionary;
+	}
+
+	/// <summary>
+	/// Takes the shortage from the payers in order, leaving each with at least the lower limit.
+	/// </summary>
+	/// <param name="shares">The shares to adjust.</param>
+	/// <param name="payers">The gems from the largest share to the smallest.</param>
+	/// <param name="shortage">The amount to take in total.</param>
+	/// <param name="lowerLimit">The share that a payer does not fall below.</param>
+	private void PayShortage(Dictionary<ELEMENT, float> shares, List<ELEMENT> payers, float shortage, float lowerLimit)
+	{
+		// Example: blue 0.3 and green 0.3 lead, the limit is 0.15 and 0.3 is missing. Blue pays
+		// 0.15, green pays the other 0.15, and both end at 0.15.
+		foreach(var payer in payers){
+			var payable = Mathf.Min(shortage, shares[payer] - lowerLimit);
+			// Either all is paid, or this gem and the smaller ones after it have nothing to give.
+			if(payable <= 0f) { break; }
+
+			shares[payer] -= payable;
+			shortage -= payable;
+		}
 	}
 
 	private void TweenSprite(UISprite sprite, float fillAmount)
